When parser files change while a timed parse of the same parser is still running, a second parse can start on another thread beside the first. The two then work on the same parser instance in separate database transactions, doing the work twice and possibly disturbing each other.

Timed parses of one parser must never overlap, and a change made during a parse must not be lost: one further parse should follow, two seconds after the running one ends, however many changes came in, and also when the running parse fails. Changes made while nothing is being parsed keep their present timing.

The present code debounces well but does not guard the parse itself. ParseWhenStable stops and starts FileWatcherTimer on every change, and when the two-second countdown runs out, FileWatcherTimer_Callback goes straight to taking the start time and parsing. Nothing between the change and the parse asks whether an earlier parse is still under way.

That matters because FileWatcherTimer is a System.Timers.Timer. With no synchronizing object it raises Elapsed on a thread-pool thread, and being single-shot does not prevent re-entry: if Start is called again while the handler is still running, the next Elapsed arrives on another thread and runs the handler a second time in parallel. Both runs serve the same GenericInstance, since there is one per closed type, and each parses inside its own database transaction. Whether the base class has some locking of its own still has to be checked, but even if it does, a second thread and transaction would probably just sit waiting.

Take a parse that needs six seconds. A change at 0 s starts it at 2 s, so it ends at 8 s. Two more changes come at 3 s and 4 s. Today the countdown restarts at each, elapses at 6 s, and a second parse starts there, overlapping the first for two seconds. With the new lines the changes at 3 s and 4 s only set ChangedWhileParsing; when the first parse ends at 8 s the countdown starts, and a single further parse begins at 10 s.

The simplest remedy would be a lock around the whole parse. I don't want that, because every countdown that elapses during a long parse would park a pool thread, and several could queue up to parse one after another with nothing new to read. Disabling the timer during a parse is no better by itself, as it drops the changes that arrive meanwhile. What is needed is a small piece of state: whether a parse is running, and whether something changed since it began. The lock is held only for reading and setting those two flags and restarting the timer, never during the parse.

I also consider letting the timer run on during the parse and starting the follow-up the moment the first one ends. It would save a little time, but it needs extra care when a change lands just before the end, since the files would not have been quiet for two seconds. Restarting the countdown at the end of the parse keeps the quiet period intact with one plain rule. The cost is a later follow-up in some cases: with the same six-second parse and a single change at 7 s, today's second parse starts at 9 s and the new one at 10 s. I accept that delay, and the task states the timing.

One race needs handling. The countdown may elapse and its handler be queued just as another change arrives. ParseWhenStable then sees no running parse and restarts the timer, while the queued handler goes on to begin a parse. Two seconds later the timer elapses during that parse. TryBeginParse covers this: when IsParsing is already true it records the change and returns false, so the handler leaves at once and the follow-up still happens. Taking the same lock in ParseWhenStable also keeps the stop and start together when two notifications come in on different threads.

Failure is the other case to get right. If the parse throws, IsParsing must not stay true, or this parser would never be parsed by the timer again. So EndParse sits in a finally block around the whole of ParseInTransaction, which holds the former handler body unchanged, including its start and finish messages. The exception still leaves the handler as before. If a change came in during the failed parse, the countdown starts anyway, and that seems right, because the new content may well be what cures the failure. Without such a change, a failed parse is not repeated, just as now.

EndParse clears IsParsing first and then calls ParseWhenStable while holding the lock. A C# lock is re-entrant on the same thread, so this is safe, and clearing the flag first means the call restarts the timer instead of recording another change. ChangedWhileParsing is reset before that, so it is only ever true during a parse.

The state is static in the generic class, like the timer, so each pair of K and V has its own and different parsers don't hold each other up. TaskGuideParser derives from this class with string and TaskGuideDefinition and needs no alteration, because GenericInstance keeps its type and access and everything new is private. The promise covers only timed parses; code that asks the parser to parse directly is outside it, so I word the comments that way. One thing still to check is that the base class keeps a change made during a parse marked as unparsed, because the follow-up probably relies on it.

A test should use a subclass whose parse can be held open, if the base class allows that. It should raise several changes while the first parse is blocked, assert that no second parse begins, then release it and expect exactly one more. A second case should make the held parse throw after a change and still expect the follow-up, and a third should confirm that changes at 0 s and 1.5 s with nothing running give one parse at about 3.5 s.

@@ -1,7 +1,8 @@
 /*
  * Debounces file-change notifications for a parser and then re-parses it on a timer thread inside
  * a database transaction. Every change restarts a two-second single-shot timer, so a parse begins
- * only after changes have stopped for two seconds. The static constructor wires the timer and the
+ * only after changes have stopped for two seconds. Timed parses of one parser never overlap: changes
+ * made during a parse lead to one further parse after it. The static constructor wires the timer and the
  * base class change event, and a subclass must set GenericInstance before changes are acted on.
  */
 using PrivaVia.Database;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// When the parser files are modified, a 2 second timer starts (reset on new file changes). When the timer ends, the file is set to be refreshed and parsed again. 
+    /// When files are modified during such a parse, the timer starts once that parse has ended, so two timed parses never run at once.
     /// Subscribes to onFilesChanged
     /// </summary>
     public abstract class SelfActivatingFileWatchParser<K, V> : FileWatchParser<K, V>
@@ -27,6 +29,18 @@
 
         static System.Timers.Timer FileWatcherTimer { get; set; }
 
+        /// <summary>
+        /// Guards IsParsing, ChangedWhileParsing and restarts of the timer. Never held during a parse.
+        /// </summary>
+        static readonly object ParseStateLock = new object();
+
+        static bool IsParsing { get; set; }
+
+        /// <summary>
+        /// Only true while IsParsing is true: the running parse may have missed a change.
+        /// </summary>
+        static bool ChangedWhileParsing { get; set; }
+
         static SelfActivatingFileWatchParser()
         {
             SetupFileWatchTimer();
@@ -40,7 +54,8 @@
                 hours: 0,
                 minutes: 0,
                 seconds: 2).TotalMilliseconds;
-            // Fires once per Start, so one burst of changes yields one parse.
+            // Fires once per Start, so one burst of changes yields one parse, or one further parse
+            // if the burst falls inside a running one.
             FileWatcherTimer.AutoReset = false;
             FileWatcherTimer.Elapsed += FileWatcherTimer_Callback;
         }
@@ -56,13 +71,38 @@
 
         static void ParseWhenStable()
         {
-            // Stop then Start restarts the countdown: with changes at 0 s and 1.5 s, parsing
-            // starts at 3.5 s.
-            FileWatcherTimer.Stop();
-            FileWatcherTimer.Start();
+            lock (ParseStateLock)
+            {
+                if (IsParsing)
+                {
+                    // EndParse starts the countdown when the running parse is over.
+                    ChangedWhileParsing = true;
+                    return;
+                }
+
+                // Stop then Start restarts the countdown: with changes at 0 s and 1.5 s, parsing
+                // starts at 3.5 s.
+                FileWatcherTimer.Stop();
+                FileWatcherTimer.Start();
+            }
         }
 
         static void FileWatcherTimer_Callback(object sender, EventArgs args)
+        {
+            if (!TryBeginParse()) return;
+
+            try
+            {
+                ParseInTransaction();
+            }
+            finally
+            {
+                // Also after a failed parse, otherwise no timed parse could ever begin again.
+                EndParse();
+            }
+        }
+
+        static void ParseInTransaction()
         {
 
             DateTime start = DateTime.Now;
@@ -86,5 +126,33 @@
             var finish = DateTime.Now;
             Logger.Debug($"Done parsing {typeof(V).Name}, time elapsed: {(long)(finish - start).TotalMilliseconds}");
         }
+
+        static bool TryBeginParse()
+        {
+            lock (ParseStateLock)
+            {
+                if (IsParsing)
+                {
+                    // The timer was restarted just before the running parse began.
+                    ChangedWhileParsing = true;
+                    return false;
+                }
+
+                IsParsing = true;
+                return true;
+            }
+        }
+
+        static void EndParse()
+        {
+            lock (ParseStateLock)
+            {
+                IsParsing = false;
+                if (!ChangedWhileParsing) return;
+
+                ChangedWhileParsing = false;
+                ParseWhenStable();
+            }
+        }
     }
 }
